When one of the function pages (friends, settings or shop) is already showing and its button is pressed again, the menu manager snaps the page back to the start of its slide-in and plays the animation a second time. The page visibly jumps off and slides back in although nothing changed, and a tap during the slide-in restarts it. The slide-in should play only when a page actually appears, either from the main menu or from another function page. Pressing the button of the page already on screen should leave it where it is. Everything else each page does on opening stays as it is.

Each of the three Open methods ends the same way. After hiding the main panels and every function page except its own, it calls SetActive(true) on its page, then calls Reset() and Play(true) on the page's TweenPosition. The comment above the settings version says this is done so the page slides in on every opening, not only the first. That is right for an opening from a hidden state. But the hiding loop skips the page being opened, so if that page is already active it stays active. The method then rewinds and replays the tween anyway.

So the weakness is that "opening" makes no distinction between a page that is appearing and one that is already on screen. UpperButtonController and BottomButtonController both call OpenFriendPage and OpneSettingPage straight from their buttons. A second press on the same button is therefore an easy, ordinary action, and it currently produces a visible jump back to the tween's start position followed by a replay.

The state needed to tell the two cases apart already exists: the page's own activeSelf just before it is switched on. Start hides all three pages, ReturnMenuPage hides all three, and each Open method hides the other two. So a page is active at that moment only when it is the one already showing. I prefer this to keeping a separate field for the open page, because a field would have to be kept in step with every SetActive call in Start, ReturnMenuPage and the three Open methods. It would also drift if anything else in the scene toggled a page. Reading activeSelf cannot disagree with what the player sees.

Since the show-and-tween step is identical in all three methods apart from the page index, I am folding it into one private method that takes a Page_type. The method reads activeSelf, calls SetActive(true), and runs Reset() and Play(true) only if the page was not showing before. The three Open methods then call it in place of their three-line blocks. The comment in the settings method about sliding in on every opening would become false, so it moves into the helper and is reworded to say the slide-in happens whenever the page comes from a hidden state.

Some examples. From the main menu, pressing settings finds Panel_System inactive, because Start or ReturnMenuPage hid it. The tween is reset and played, exactly as today. With the shop open, pressing friends hides Panel_Shop and finds Panel_Friend inactive, so the friend page slides in as before. With settings already open, pressing settings again currently calls Reset(), which returns the tween to its start, and then Play(true), so the panel jumps and replays. Under the new lines activeSelf is true, the tween is not touched, and the page stays in place. A press while the slide-in is still running now lets it finish instead of restarting it.

The rest of each Open method is deliberately left alone. The back button is still given the UI_Button_01 look with its collider enabled on every call, and the main panels are still hidden. OpenFriendPage still looks up Panel_Friend after the page is shown; its comment about the lookup happening after activation stays true, because the helper activates the page before returning. It still resets the sub-panels to the friends main view. So pressing friends from inside a friend sub-panel still brings the player back to the friends main sub-panel, just without the page sliding in again. ReturnMenuPage and Update need no change. Update keys only on Panel_Main, and that panel is hidden by each Open method regardless.

The enum is private and nested, so a private method taking Page_type is fine. No public signature changes, so ReturnMenuPage(0), ReturnMenuPage(1) and the Open calls from the other controllers compile and behave as before apart from the skipped replay. The method reads the TweenPosition only once per call, which also avoids fetching the component twice.

A test should open each page from the main menu and check that the tween runs from its start. It should open a different page while one is showing and check that the new one tweens in. Then it should open the showing page again and check that the tween's position and progress are left untouched. After ReturnMenuPage, opening the same page once more must slide it in again, because ReturnMenuPage deactivates all three pages.

@@ -123,6 +123,30 @@
 	
 #endregion
 
+	/// <summary>
+	/// Shows the given function page and slides it in with its TweenPosition, but only when the
+	/// page was hidden. If the page is already showing, its tween is left alone, so pressing the
+	/// button of the open page does not snap it back to its start and replay the slide-in.
+	/// </summary>
+	private void ShowFunctionPage(Page_type page)
+	{
+		GameObject pageObj = FunctionPageList[(int)page];
+		// activeSelf has to be read before SetActive(true); the Open methods hide every other
+		// page but leave this one as it was.
+		bool wasShowing = pageObj.activeSelf;
+
+		pageObj.SetActive(true);
+
+		if (!wasShowing)
+		{
+			// Reset returns the tween to its start before Play(true) runs it forward, so the page
+			// slides in every time it appears from a hidden state.
+			TweenPosition pageTween = pageObj.GetComponent<TweenPosition>();
+			pageTween.Reset();
+			pageTween.Play(true);
+		}
+	}
+
 #region - 公開方法 -
 
 //-----------------
@@ -172,12 +196,8 @@
 		//========================
 		// 顯示出"Panel_System"元件
 		//========================
-		FunctionPageList[(int)Page_type.Setting_Page].SetActive(true);
-
-		// Reset returns the tween to its start before Play(true) runs it forward, so the page
-		// slides in on every opening, not only the first.
-		FunctionPageList[(int)Page_type.Setting_Page].GetComponent<TweenPosition>().Reset();
-		FunctionPageList[(int)Page_type.Setting_Page].GetComponent<TweenPosition>().Play(true);
+		// Slides in only when the page was hidden; an already open page stays where it is.
+		ShowFunctionPage(Page_type.Setting_Page);
 }
 
 //-----------------
@@ -222,10 +242,7 @@
 		//========================
 		// 顯示出"Panel_Friend"元件
 		//========================
-		FunctionPageList[(int)Page_type.Friend_Page].SetActive(true);
-
-		FunctionPageList[(int)Page_type.Friend_Page].GetComponent<TweenPosition>().Reset();
-		FunctionPageList[(int)Page_type.Friend_Page].GetComponent<TweenPosition>().Play(true);
+		ShowFunctionPage(Page_type.Friend_Page);
 		
 		// Panel_Friend is looked up only now, after it has just been activated; while it was
 		// hidden, GameObject.Find would not have returned it.
@@ -285,10 +302,7 @@
 		//========================
 		// 顯示出商店頁面元件
 		//========================
-		FunctionPageList[(int)Page_type.Shop_Page].SetActive(true);
-
-		FunctionPageList[(int)Page_type.Shop_Page].GetComponent<TweenPosition>().Reset();
-		FunctionPageList[(int)Page_type.Shop_Page].GetComponent<TweenPosition>().Play(true);
+		ShowFunctionPage(Page_type.Shop_Page);
 	}
 	
 //--------------------
